The shared test base can only store one fixed feedback, always for user 7 ("alice"). Tests that need several users, for example lookups filtered by user or jobs running over more than one feedback, have to call the repository and save by hand, copying the same long argument list. Tests that use the helper today must keep getting exactly that feedback. The base class should also let a test store a feedback for a chosen user, or one feedback for each of several users in a single save, and hand back the stored feedbacks in the order the users were given.

Today `SaveFeedback` hard-codes everything: it calls `Get<IUserFeedbackRepository>().Create(7, "alice", "seen", 2, "hello", null, 100, "a@example.com")`, then `Save()`, which commits through the unit of work and clears the change tracker. Its summary promises user 7, alice, status 2, message "hello" and admin comment "seen". Any test that needs a second user has nothing to build on except that literal call, so it would repeat eight positional arguments whose meaning is only known from the summary comment.

The smallest useful step is to make the user the variable part and leave everything else as it is. `SaveFeedback` gets two optional parameters, `userId` and `userName`, whose defaults are 7 and "alice". Callers in the job and rule tests call `SaveFeedback()` with no arguments, so they bind to the defaults and get the same feedback as now. I give the defaults names, `DefaultUserId` and `DefaultUserName`, as protected constants near the fields, so that a test checking "the feedback belongs to the default user" can say so rather than repeating 7. They must be `const` to be usable as default parameter values.

For several users I add `SaveFeedbacks(params (int UserId, string UserName)[] users)`. It creates one feedback per user and then calls `Save()` once, so everything goes in one unit-of-work commit, matching how a real request would add several rows, and it returns them in a list in the order given. I could let tests call `SaveFeedback` in a loop instead, but that commits once per feedback and clears the tracker in between, which is slower and not the same thing as one batch. The rule tests expect a `DbUpdateException` from `Save()` in some situation, probably a database rule on feedbacks; a single save means a batch that breaks such a rule fails as a whole, which is what a test of that rule would want to see.

To avoid two copies of the long `Create` call, both helpers go through a private `CreateFeedback(userId, userName)` that returns the created entity without saving. It holds the only remaining literal argument list, with "seen", 2, "hello", null, 100 and "a@example.com" exactly as before. I fill the list with a plain `foreach` over the tuples rather than a LINQ `Select`, because the creation has side effects on the context and a lazy projection would be easy to misuse; the loop also needs only `System.Collections.Generic`, which I import for `List<T>` and `IReadOnlyList<T>`.

On types: `userId` is an `int`. The present call passes the literal 7, so the repository parameter is a type that accepts an `int` constant; passing an `int` variable works if it is `int` or any wider type such as `long`, which is probably the case. I do not vary status, message or comment, because I cannot be sure of the exact type of the status parameter and no test needs it yet.

Examples. Now, `SaveFeedback()` stores user 7, "alice", status 2, "hello", and so does the new `SaveFeedback()`. `SaveFeedback(8, "bob")` does not compile today; with the new lines it stores a feedback of user 8 named "bob" with the same status, message, comment, the null, 100 and the same e-mail. `SaveFeedbacks((7, "alice"), (8, "bob"))` gives a two-element list, alice first, both saved by one call to `Save()`, after which the tracker is empty, so later reads hit the database as with the single helper.

Edge cases: calling `SaveFeedbacks()` with no users creates nothing, still calls `Save()` (a save with no changes) and returns an empty list; I see no reason to throw there. Passing the same user twice yields two feedbacks for that user; if the schema probably forbids that, the failure surfaces as the usual exception from `Save()`, which is honest behaviour for a test helper. The returned entities are detached after the clear, exactly as the single feedback is today.

The summary of `SaveFeedback` has to change, because it now stores the given user and only defaults to user 7. A test built on this should save two users in one call and check that both come back from a fresh read with their own ids and names, and that `SaveFeedback()` without arguments still yields user 7.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,6 +22,12 @@
     private readonly ServiceProvider provider;
     private readonly IServiceScope scope;
 
+    /// <summary>
+    /// The user whose feedback <see cref="SaveFeedback"/> stores unless told otherwise.
+    /// </summary>
+    protected const int DefaultUserId = 7;
+    protected const string DefaultUserName = "alice";
+
     protected DatabaseTest()
     {
         provider = BuildProvider();
@@ -42,14 +49,33 @@
     }
 
     /// <summary>
-    /// Stores a feedback of user 7 (alice, status 2, message "hello", admin comment "seen").
+    /// Stores a feedback of the given user, by default user 7 (alice), with status 2, message "hello"
+    /// and admin comment "seen".
     /// </summary>
-    protected UserFeedback SaveFeedback()
+    protected UserFeedback SaveFeedback(int userId = DefaultUserId, string userName = DefaultUserName)
     {
-        var feedback = Get<IUserFeedbackRepository>().Create(7, "alice", "seen", 2, "hello", null, 100, "a@example.com");
+        var feedback = CreateFeedback(userId, userName);
         Save();
         return feedback;
     }
+
+    /// <summary>
+    /// Stores one feedback for each of the given users in a single save, in the order given,
+    /// each like <see cref="SaveFeedback"/> apart from the user.
+    /// </summary>
+    protected IReadOnlyList<UserFeedback> SaveFeedbacks(params (int UserId, string UserName)[] users)
+    {
+        var feedbacks = new List<UserFeedback>();
+        foreach (var (userId, userName) in users)
+        {
+            feedbacks.Add(CreateFeedback(userId, userName));
+        }
+        Save();
+        return feedbacks;
+    }
+
+    private UserFeedback CreateFeedback(int userId, string userName) =>
+        Get<IUserFeedbackRepository>().Create(userId, userName, "seen", 2, "hello", null, 100, "a@example.com");
 
     protected static ServiceProvider BuildProvider()
     {
